Typing and pasting on the on-screen keyboard dialog do far more work per key than the result needs. Pasting into a password entry redraws the value once for every pasted character, backspace keeps fetching the shown text back from the label, key releases are prepared like presses although nothing acts on them, and a huge clipboard text is cleaned up in full before being refused for length. Make key handling and pasting cheap, so held keys and pastes stay smooth on slow terminals. Entered values, masking, the paste length limit and the warning picture must behave exactly as now.

The path that matters here is the one from a key message to the label. It runs for every press, for every auto-repeat while a key is held, and again for every release. Each step is small, but several do work whose result is thrown away or could be had more cheaply, and one of them grows with the square of the input length. I want to remove that waste without changing what the user ends up with.

The worst case is in SetText. In password mode it loops over the incoming text and runs lblValue.Text += "*" once per character. Each turn reads the label, builds a new string one asterisk longer and assigns it back. For a single typed character that is harmless. For a paste it means one label update per character, and only the last is worth showing. A text assignment on a control is the expensive part, since it normally invalidates the control and raises its change notification.

Take a paste of secret12 into an empty password entry. Today the label is read eight times and assigned eight times, with masks of one, two and so on up to eight asterisks, so 36 asterisks are built to show 8. With the new code the value becomes secret12 first, and the label is assigned once with a mask of eight. The longest paste that gets through is 199 characters, which today means 199 assignments and will mean one.

DoBackspace has a milder form of the same habit. It treats the label as the source of truth, so one backspace reads lblValue.Text three times: once to test the length, once to cut it and once to compute the cut position. It then trims the private value separately. Since the value is already held in a field, none of those reads is needed. Removing the last character from abc should be a cut to ab in the field and a single assignment to the label.

Both problems go away if the private value leads and the label only follows. The InputValue setter already contains the right expression: a mask of value.Length asterisks in password mode when the value is not null, and the value itself otherwise. I move that into one small method that the setter, SetText and DoBackspace all call. That gives one place that decides how the value is shown, and exactly one label assignment per change.

An alternative is to keep the loop's result in a separate mask string and append to the label in one go. That fixes the paste, but it still reads the label back and keeps two texts that must be trimmed in step. Another is to postpone the label update until the message queue is idle, so a burst of keys shares one update. That saves more on paper, but the label would lag behind the value for a moment, and any code that looks at the label in between would see stale text. One immediate update per change is simpler and already removes the quadratic part.

Null needs care. A caller may assign null to InputValue, and today the field then holds null while the label receives null as well. Backspace is safe in that state because it tests the label's length. Once it tests the field instead, it has to accept null, so the check becomes string.IsNullOrEmpty. Appending to a null string with += gives just the new text, so typing after a null preset works as it does now. The comment in the setter explains that equal lengths let DoBackspace trim one character from each of the two; that stops being true and has to go.

ProcessKeyPreview is the next stop. It filters out three message codes and builds a KeyEventArgs, including a query of the current modifier keys, for everything else. Only 0x100 and 260 lead to TrappedKeyDown. For any other message the object is fresh and nobody touches it, so SuppressKeyPress and Handled are both false and the method falls through to the base. A release message, 0x101, therefore pays for an object and a modifier query only to arrive where it would have gone anyway.

I turn the condition around: anything that is not one of the two key-down codes goes straight to the base, and only real presses build the arguments. Codes 258, 262 and 0x286 take that same exit, so the old exclusion list is no longer needed. For presses the sequence stays as it is: TrappedKeyDown, then discarding the queued messages if SuppressKeyPress is set, then returning true if Handled is set, then the base. I keep the discarding block even though it probably never triggers today, because it is a separate matter from the cost I am after. Its comment refers to 258 and 262 above, so it needs new wording.

The paste branch has its own weakness. It runs three Replace calls over the whole clipboard text and only then compares the length with 200. If someone has a large document on the clipboard and presses Ctrl+V, every character is scanned up to three times, with full-size copies wherever something is replaced, and then the text is refused. Holding the keys down repeats that for each auto-repeat. The text still has to be fetched from the clipboard, but the cleaning can stop as soon as the answer is known.

So I clean the text in one pass into a small builder, skipping carriage returns, line feeds and tabs, and give up when one more kept character would reach 200. The boundary must not move. With 199 kept characters the old comparison passes and the text is pasted; with 200 it is refused. In the new pass a builder holding 199 characters refuses the next kept one, while any number of further breaks or tabs is still skipped. That last point matters: 199 letters followed by a line break are accepted today and must stay accepted, so I cannot simply test the raw length up front.

Refusal is signalled by null rather than by an empty string, because the two mean different things. A clipboard holding only line breaks strips down to an empty text, which is shorter than 200 and so reaches SetText today, and SetText hides the warning picture. A refused text never gets there and leaves the picture alone. The input ab, line break, cd, tab yields abcd on both the old and the new route.

There is a small item in the letter branch as well. Without Shift it makes a one-letter string and then lower-cases it into a second one. Settling the case on the character first needs only one. I use char.ToLower, which follows the current culture just as the parameterless string ToLower does; an invariant variant would alter the result for the letter I under some cultures. This gain is minor compared with the label updates, but it sits on the same path and costs one line.

For callers nothing moves. The text box helper that opens the dialog passes a password flag, presets InputValue from the box and reads InputValue back afterwards, and all three still mean the same. Tests should pin the boundary at 199 and 200 kept characters, a 199-character text with trailing breaks, a paste of breaks only, and backspace after a null preset and on an empty value. A masked paste should also be checked for a single text change on the label, since that count is the point of the work, together with a label whose length matches InputValue afterwards.

@@ -7,6 +7,7 @@
  * picture instead; callers read InputValue after the dialog returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -49,29 +50,27 @@
     }
     protected override bool ProcessKeyPreview(ref Message m)
     {
-      KeyEventArgs e = null;
-      // Messages 258, 262 and 0x286 go straight to the base; only the remaining key messages
-      // become KeyEventArgs, with WParam taken as the key code and the current modifier keys
-      // added.
-      if (((m.Msg != 258) && (m.Msg != 262)) && (m.Msg != 0x286))
-      {
-        e = new KeyEventArgs(((Keys)(int)((long)m.WParam)) | ModifierKeys);
-        if ((m.Msg == 0x100) || (m.Msg == 260))
-        {
-          this.TrappedKeyDown(e);
-        }
-        if (e.SuppressKeyPress)
-        {
-          // When SuppressKeyPress is set, queued messages of these codes are discarded so the base
-          // never sees them; 0x102 and 0x106 are the same codes as 258 and 262 above.
-          this.RemovePendingMessages(0x102, 0x102);
-          this.RemovePendingMessages(0x106, 0x106);
-          this.RemovePendingMessages(0x286, 0x286);
-        }
-        if (e.Handled)
-        {
-          return e.Handled;
-        }
+      // Only the key-down messages 0x100 and 260 are acted on here. Everything else, key releases
+      // and character messages included, goes straight to the base, so no KeyEventArgs is built
+      // and the modifier keys are not queried for it.
+      if ((m.Msg != 0x100) && (m.Msg != 260))
+      {
+        return base.ProcessKeyPreview(ref m);
+      }
+      // WParam is taken as the key code and the current modifier keys are added.
+      KeyEventArgs e = new KeyEventArgs(((Keys)(int)((long)m.WParam)) | ModifierKeys);
+      this.TrappedKeyDown(e);
+      if (e.SuppressKeyPress)
+      {
+        // When SuppressKeyPress is set, queued character messages of these codes are discarded so
+        // the base never sees them.
+        this.RemovePendingMessages(0x102, 0x102);
+        this.RemovePendingMessages(0x106, 0x106);
+        this.RemovePendingMessages(0x286, 0x286);
+      }
+      if (e.Handled)
+      {
+        return e.Handled;
       }
       return base.ProcessKeyPreview(ref m);
     }
@@ -99,8 +98,8 @@
           {
             // Ctrl+V pastes clipboard text with line breaks and tabs stripped, only when it is
             // shorter than 200 characters; clipboard failures are ignored.
-            string s = Clipboard.GetText().Replace("\r", "").Replace("\n", "").Replace("\t", "");
-            if (s.Length < 200)
+            string s = StripForPaste(Clipboard.GetText());
+            if (s != null)
               SetText(s);
           }
         }
@@ -128,10 +127,8 @@
           char CH = (char)e.KeyValue;
           if (CH >= 'A' && CH <= 'Z')
           {
-            if (e.Shift)
-              SetText(CH.ToString());
-            else
-              SetText(CH.ToString().ToLower());
+            // The case is settled on the character, so only one string is built per key press.
+            SetText((e.Shift ? CH : char.ToLower(CH)).ToString());
           }
           else if (CH >= '0' && CH <= '9')
           {
@@ -160,6 +157,30 @@
         }
       }
     }    
+    // Pasted text must stay shorter than this once line breaks and tabs are stripped.
+    private const int PasteLimit = 200;
+
+    // Strips line breaks and tabs in a single pass. Returns null as soon as the remaining text
+    // would reach PasteLimit, so a huge clipboard text is refused without being processed in full.
+    // An empty result is not a refusal: it means that there was nothing but breaks and tabs.
+    private static string StripForPaste(string text)
+    {
+      StringBuilder sb = new StringBuilder(Math.Min(text.Length, PasteLimit));
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c == '\r' || c == '\n' || c == '\t')
+        {
+          continue;
+        }
+        if (sb.Length == PasteLimit - 1)
+        {
+          return null;
+        }
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
     protected override CreateParams CreateParams
     {
       get
@@ -190,9 +211,7 @@
       set
       {
         this.value = value;
-        // The label gets one '*' per character in password mode, so label and value have equal
-        // lengths and DoBackspace can trim one character from each.
-        lblValue.Text = (password && value != null) ? new string('*', value.Length) : value;
+        ShowValue();
       }
     }
 
@@ -212,26 +231,25 @@
     }
     private void DoBackspace()
     {
-      if (lblValue.Text.Length > 0)
-      {
-        string st = lblValue.Text.Substring(0, lblValue.Text.Length - 1);
-        lblValue.Text = st;
+      // The value can be null when a caller has assigned null to InputValue.
+      if (!string.IsNullOrEmpty(value))
+      {
         value = value.Substring(0, value.Length - 1);
+        ShowValue();
       }
       ptWarning.Visible = false;
     }
+    // The private value leads and the label only follows it: every change of the value ends in one
+    // call of this method, which assigns the label once and never reads it back. In password mode
+    // the label gets one '*' per character of the value.
+    private void ShowValue()
+    {
+      lblValue.Text = (password && value != null) ? new string('*', value.Length) : value;
+    }
     private void SetText(string text)
     {
-      if (password)
-      {
-        for (int i = 0; i < text.Length; i++)
-          lblValue.Text += "*";
-      }
-      else
-      {
-        lblValue.Text +=text;
-      }
       value += text;
+      ShowValue();
       ptWarning.Visible = false;
     }
 
